Comparing two CMR long station name records only answers whether they are equal. When a base station sends a record that no longer matches the last one, an application cannot learn from the comparison whether the station was renamed, its code changed, or the base position mode or point moved. The text form does not help, because it shows only the station name. Let callers ask which of the four fields differ, and easily separate a change of station identity from a change of base position. Equality results and the printed text must stay as they are.

A long station name record carries four things: the station name, the code, the base position mode and the base position point. The only comparison the struct offers is equality. `Equals` joins four field checks with `&&`, so the first mismatch ends the work and the caller gets a bare false. Which field failed is known for an instant inside that expression and then thrown away.

That matters because the four fields do not mean the same thing to someone using corrections. A new station name or code concerns identity, which is mostly a matter of what to display or log. A new base position mode or point concerns what the transmitted base position refers to, which probably calls for more care in a rover. With one boolean for both, an application has to treat every change alike or read the four getters on both values and repeat the comparison itself.

The text form is no way round this. `ToString` returns "ID=" followed by the station name, and its own comment says that values differing in code or base position print alike. A log line written when a record changes can therefore show the same text before and after, and leave the reader wondering what happened.

Take a record with name ABC and code P1, and a second with name ABC, code P2 and the same mode and point. Today `Equals` gives false and both print ID=ABC, so nothing points at the code. With the new method `GetDifferences` the answer is `Code`, value 2, while `Equals` still gives false. If instead the name and code match and both the mode and the point differ, today's answer is again only false. The new answer is 4 combined with 8, which is 12, the same value as the named combination `BasePosition`.

I want the result to be a set of fields, since several can change at once, and a flags enum is the natural C# shape for that. Each field gets its own bit, and None is zero so that an empty result is easy to test. Two combined members, `Station` and `BasePosition`, express the split that I expect callers to care about most. A caller masks the result with one of them and compares with None, and does not need to remember which fields belong together.

I considered four separate boolean methods, one per field. They would add little over comparing the getters, and a caller wanting the whole picture would have to call all four. I also considered putting the code and base position into `ToString`, but that changes text which programs may already display or store, and it would still leave callers to compare strings. A flags value answers the question directly and leaves the text alone.

The comparison has to check every field and cannot stop at the first mismatch, otherwise it would report only the earliest change. So `GetDifferences` is four independent `if` statements, each adding its bit. The extra cost over the short-circuiting form is at most three more cheap comparisons on values that are unequal, which I consider irrelevant for records of this size.

Once that method exists, keeping a second list of the four fields in `Equals` would invite the two to drift apart: a field added to one and forgotten in the other would give records that are unequal with no difference reported, or the reverse. I therefore let `Equals` return whether the difference set is None. The results are the same for every input, because each field is still compared with the same operator, only negated. The `!=` operator and the object overload go through the typed `Equals`, so they follow along, and the header comment says that the two CMR message structs compare this type through `==`, so they see the same answers too.

The string rules carry over unchanged. The comparison is ordinal, so ABC against abc counts as a changed station name, just as it makes two values unequal today. Two null strings count as equal, and null against an empty string counts as a difference. I do not want a looser rule here, such as ignoring case or trailing blanks, because then a result of None and equality could no longer mean the same thing.

The default value deserves a word, because it is what an application holds before any record has arrived. Outside the assembly it is also the only value that does not come from the library, since the constructor is internal. Comparing it with a record named ABC with code P1 reports both string fields, but an enum field that is zero in the record matches the zero in default and is not reported. If both enum fields are zero the result is 3, which is `Station`. That is correct as a comparison, yet it could surprise someone who expects a first record to report everything, so I put it into the comment that already describes default.

Some comments have to move with the code. The one on `Equals` says that the checks stop at the first mismatch, which stops being true, so it should point to the shared rules instead. The header comment should describe the new comparison next to equality, and the remark in `ToString` is a good place to tell readers how to distinguish values that print alike. Nothing existing changes its name or signature, and the parser that builds these records through the constructor is unaffected. The one addition to the namespace besides the method is the public enum, and its name should still be checked against the other types there.

A test should start from one record, vary each field alone and expect exactly that field's bit, then vary all four and expect 15. It should confirm that swapping the two sides gives the same result, that identical records and two default values give None, and that `Equals` is true exactly when the result is None. A case with names differing only in case, and one comparing default with a record whose enum fields are zero, would pin down the two rules most easily broken later.

@@ -1,13 +1,35 @@
 /*
  * Holds the station name, code, base position mode and base position point of a CMR long station
  * name record. The internal constructor sets all four once and the getters only read them, so a
- * value never changes after creation. Equality compares the four fields, the hash XORs their
- * hashes, and ToString shows only the station name. Both CMR message structs in this namespace
+ * value never changes after creation. GetDifferences compares the four fields and reports which
+ * ones differ, and equality means that none does. The hash XORs the hashes of the four fields,
+ * and ToString shows only the station name. Both CMR message structs in this namespace
  * keep one of these as a field, and their own Equals compares it through this type's == operator.
  */
 namespace ZalriVia.GnssPositioning.DifferentialCorrections
 {
     using System;
+
+    /// <summary>
+    /// Names the fields in which two <see cref="CmrLongStationNameInformation"/> values differ.
+    /// </summary>
+    [Flags]
+    public enum CmrLongStationNameDifferences
+    {
+        /// <summary>All four fields match.</summary>
+        None = 0,
+
+        StationName = 1,
+        Code = 2,
+        BasePositionMode = 4,
+        BasePositionPoint = 8,
+
+        /// <summary>The fields that identify the station.</summary>
+        Station = StationName | Code,
+
+        /// <summary>The fields that describe the base position.</summary>
+        BasePosition = BasePositionMode | BasePositionPoint
+    }
 
     /// <summary>
     /// Represents six 80-bit GPS chunks of CMR message Type 2.
@@ -24,6 +46,9 @@
         /// <summary>
         /// Only code inside the assembly can call this constructor. Anywhere else a value comes
         /// from default, where both strings are null and both enum fields hold their zero value.
+        /// Before a first record has arrived, default can be the other side of
+        /// <see cref="GetDifferences"/>; an enum field that is zero in the record then counts as
+        /// unchanged.
         /// </summary>
         internal CmrLongStationNameInformation(
             string stationName,
@@ -67,6 +92,38 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Reports every field in which this value differs from the other one. Strings compare
+        /// with ordinal !=, so case matters and two nulls count as equal. All four fields are
+        /// always checked, and swapping the two values gives the same result.
+        /// </summary>
+        public CmrLongStationNameDifferences GetDifferences(CmrLongStationNameInformation other)
+        {
+            CmrLongStationNameDifferences differences = CmrLongStationNameDifferences.None;
+
+            if (this.stationName != other.stationName)
+            {
+                differences |= CmrLongStationNameDifferences.StationName;
+            }
+
+            if (this.code != other.code)
+            {
+                differences |= CmrLongStationNameDifferences.Code;
+            }
+
+            if (this.basePositionMode != other.basePositionMode)
+            {
+                differences |= CmrLongStationNameDifferences.BasePositionMode;
+            }
+
+            if (this.basePositionPoint != other.basePositionPoint)
+            {
+                differences |= CmrLongStationNameDifferences.BasePositionPoint;
+            }
+
+            return differences;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is CmrLongStationNameInformation ?
@@ -75,17 +132,12 @@
         }
 
         /// <summary>
-        /// Strings compare with ordinal ==, so case matters and two nulls count as equal. Every
-        /// field must match for a true result; the checks run in declaration order and stop at the
-        /// first mismatch.
+        /// Every field must match for a true result, by the same rules as
+        /// <see cref="GetDifferences"/>.
         /// </summary>
         public bool Equals(CmrLongStationNameInformation other)
         {
-            return
-                this.stationName == other.stationName &&
-                this.code == other.code &&
-                this.basePositionMode == other.basePositionMode &&
-                this.basePositionPoint == other.basePositionPoint;
+            return this.GetDifferences(other) == CmrLongStationNameDifferences.None;
         }
 
         public override int GetHashCode()
@@ -107,7 +159,8 @@
         public override string ToString()
         {
             // Only the station name appears: a name of ABC gives ID=ABC, and two values that
-            // differ in code or base position print alike. A null name gives just ID=.
+            // differ in code or base position print alike; GetDifferences tells them apart.
+            // A null name gives just ID=.
             return "ID=" + this.stationName;
         }
     }
